Disk records are rebuilt and held in bulk, yet every StoragePhysicalDisk keeps its own copy of the text it is given for filesystem type, item type and bus protocol. These fields usually repeat a few well-known words, so a large disk list retains many identical strings, and comparing them has to go through the characters. Records with the same common value should hold one shared string. Callers must read back exactly the text they set, letter case included, with null and uncommon values passing through untouched and the empty filesystem default unchanged.

FileSystemType, Type and BusProtocol are plain auto-properties today, so each disk object stores whatever string reference it is handed. When the text comes out of a parser or a remote reply, that reference is most likely a fresh allocation. Two disks that both say "nvme" then hold two separate four-character strings, and both stay alive as long as the disks do.

That matters because these objects are not short-lived scratch data. The data cache exposes its disks as a sequence of StoragePhysicalDisk, and pool configuration compares BusProtocol with "sata" and "nvme" under a case-insensitive invariant-culture comparison. So the same few words are stored once per disk and compared once per disk per check. The saving per disk is small, but it scales with the number of disks and with how often the list is rebuilt.

The three properties I pick share one trait: their values come from a small vocabulary. Names, serials, UUIDs and mount points mostly differ from disk to disk, so looking them up would cost work and share nothing. Node and controller identifiers do repeat, but their values are only known at run time, and sharing them would need a growing table. I leave those alone and keep to the fields where a fixed list of words is enough.

The approach is to let the setters of these three properties pass the value through a private static method, ToSharedInstance, which switches on the text and returns the matching literal. The incoming string is then no longer referenced by the disk and can be collected early. Anything not listed falls to the default branch and is returned as it came, so an unusual filesystem or a new bus type behaves exactly as it does now and merely misses the saving.

The obvious alternative is string.Intern in the setter. It would need no word list, but it would put every value it ever sees into a process-wide pool that is generally not released, including odd text from a remote appliance. It also throws on null, which BusProtocol and Type can hold, since neither has a default. A static dictionary would work too, but it adds an object to initialise and a null check of its own, while a switch on a string takes null to the default branch and keeps no mutable state, so concurrent setters need no coordination.

Letter case needs care. It is tempting to fold "SATA" into "sata", since the comparisons I know of ignore case, but then a caller would read back different text from what it set, and anything that displays or serialises the value would change. So "sata" and "SATA" are separate entries, each mapping to itself, as are "nvme" and "NVMe". A spelling such as "Sata" is not listed and passes through unchanged.

Take two disks whose BusProtocol is set from two separately built "nvme" strings. Under the present property, reading both gives equal text but two distinct objects, so an equality check between them has to look at the characters. With the new setter both reads give the same literal, and string equality can answer from the reference alone. The check against a "nvme" literal elsewhere normally benefits as well, because the runtime usually shares equal literals across assemblies; where it does not, the comparison still gives the right answer by the slower route. Now take Type set to "zoned": it returns that very string both before and after.

The gain has limits. A comparison that fails, such as "nvme" against "sata", is no faster, because different references prove nothing. Each assignment also gains a switch, which means a short hash or length test and at most a confirming comparison. I accept that because a value is set once when the record is built and then held and read for the rest of its life.

Going from auto-properties to explicit ones needs three private fields. The FileSystemType field starts as string.Empty, so an untouched disk still reports an empty string there, and the other two still start as null. The public names, types and accessors are the same, so object initialisers and derived classes keep compiling. The fields are private and the class carries no serialisation attribute on its declaration, so a serialiser that works from public properties should see the same shape; one that reads private fields directly would see new names, and I should check that nothing here relies on that.

A test should set each of the three properties on two disks from strings built at run time, not from literals, and assert both equal text and the same reference. It should also pin that "SATA" reads back as "SATA", that an unlisted word returns the same instance that went in, that null stays null on all three, and that a new disk has an empty FileSystemType and a null Type and BusProtocol. One more case worth having walks every listed word and checks that it maps to itself, because a typo in a return value would silently rewrite data.

@@ -7,6 +7,10 @@
     /// </summary>
     public class StoragePhysicalDisk
     {
+        private string _fileSystemType = string.Empty;
+        private string _type;
+        private string _busProtocol;
+
         /// <summary>
         /// Disk ID
         /// </summary>
@@ -30,7 +34,11 @@
         /// <summary>
         /// Filesystem type
         /// </summary>
-        public string FileSystemType { get; set; } = string.Empty;
+        public string FileSystemType
+        {
+            get { return _fileSystemType; }
+            set { _fileSystemType = ToSharedInstance(value); }
+        }
 
         /// <summary>
         /// Mount point
@@ -70,7 +78,11 @@
         /// <summary>
         /// Item type
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = ToSharedInstance(value); }
+        }
 
         /// <summary>
         /// Disk state
@@ -95,7 +107,11 @@
         /// <summary>
         /// Mass stege bus protocol
         /// </summary>
-        public string BusProtocol { get; set; }
+        public string BusProtocol
+        {
+            get { return _busProtocol; }
+            set { _busProtocol = ToSharedInstance(value); }
+        }
 
         /// <summary>
         /// Slot number
@@ -150,6 +166,46 @@
         /// BlockSize is nullable, so null means unknown, which is distinct from 0.
         /// </summary>
         public long? BlockSize { get; set; }
+
+        /// <summary>
+        /// Returns one shared string for common values, so that a large disk list does not keep
+        /// a copy per disk and equal values can be matched by reference.
+        /// Every case must return exactly its own text, letter case included.
+        /// Null and values that are not listed are returned as is.
+        /// </summary>
+        private static string ToSharedInstance(string value)
+        {
+            switch (value)
+            {
+                // Bus protocols
+                case "sata": return "sata";
+                case "SATA": return "SATA";
+                case "sas": return "sas";
+                case "SAS": return "SAS";
+                case "nvme": return "nvme";
+                case "NVMe": return "NVMe";
+                case "usb": return "usb";
+                // Item types
+                case "disk": return "disk";
+                case "part": return "part";
+                case "lvm": return "lvm";
+                case "crypt": return "crypt";
+                case "raid0": return "raid0";
+                case "raid1": return "raid1";
+                case "raid5": return "raid5";
+                case "raid6": return "raid6";
+                case "raid10": return "raid10";
+                // Filesystem types
+                case "ext4": return "ext4";
+                case "xfs": return "xfs";
+                case "btrfs": return "btrfs";
+                case "vfat": return "vfat";
+                case "ntfs": return "ntfs";
+                case "linux_raid_member": return "linux_raid_member";
+                case "LVM2_member": return "LVM2_member";
+                default: return value;
+            }
+        }
     }
 
     /// <summary>
